The `call` command stops the whole host on some arguments instead of reporting them. If the method takes an enum, if a number does not fit the parameter (for example 300 for a byte), or if the parameter is nullable, the conversion throws an exception that Execute does not catch. Also, when the first matching method cannot take the given words, no other overload or component is tried. A `call` whose words fit no matching method should print "cannot do that" like any other bad input, and a method that can take them should be found.

Execute treats any error from IndexOutOfRangeException, ArgumentException, FormatException or InvalidOperationException as a user mistake. It prints "cannot do that" and keeps reading lines. Anything else passes out of Execute. The `call` command hands its trailing words to Call, and Call converts each word with Convert.ChangeType into the parameter type of the first method it finds. That conversion fails in ways the filter does not cover.

Take an enum parameter. Convert.ChangeType("Fast", typeof(Mode)) does not parse names. It throws InvalidCastException, which escapes Execute even though the word names a real member. A word that parses but is out of range is similar: "300" for a byte parameter throws OverflowException, which also escapes. A nullable parameter such as int? throws InvalidCastException, because ChangeType does not unwrap Nullable. In all three cases a typo or a reasonable argument ends the run instead of printing a message.

The second weakness is in how Call picks a method. For each component it takes FirstOrDefault over the methods with the right name and parameter count, and it stops at the first hit. Suppose a component has Show(int) and Show(string) and reflection lists the int one first. Then "call X Show hello" fails with FormatException, and the string overload is never tried. The same happens with a later component whose method of that name would accept the word. The comment even says the rest are not tried. That suits a single candidate, but it turns a valid press into a refusal whenever there is more than one.

I want one conversion routine that knows the cases the engine's methods really use. It sits beside F and V, the other word-to-value helpers. An enum goes through Enum.Parse, which takes a member name or its number. A nullable type is reduced to its underlying type before ChangeType, and boxing an int into an int? slot works for Invoke. Everything else still goes through Convert.ChangeType with the invariant culture, so "3" and "true" behave exactly as they do today.

Every failure that means "this word is not that type" is rethrown as a FormatException naming the word and the type. That covers InvalidCastException, OverflowException and the ArgumentException from an unknown enum name. A FormatException from ChangeType passes through untouched, so "cannot do that: Input string was not in a correct format." stays word for word for a plain bad number.

I map these to FormatException, not ArgumentException, for a reason. Call can then tell "this method cannot take these words" apart from its own ArgumentException for "no such method". That separation is what lets it move on to the next candidate. I could have widened Execute's filter instead, but that would only stop the crash. It would still give up at the first overload, and it would catch casts and overflows that come from real bugs elsewhere.

Call then walks every component in order, and within each, every public instance method with the right name and count. It converts the words for that method inside a try block, and the ToArray forces the lazy Select to run there. If conversion throws FormatException, it remembers the first such error and moves on. The first method whose parameters all accept the words is invoked, and an IEnumerator result is still started as a coroutine on its component. If no method had the name and count at all, the same "no public method" ArgumentException is thrown as before. If some did but none could take the words, the first conversion error is thrown. A single candidate given a badly formatted number therefore reports exactly what it reports today.

Two examples. Take "call Panel SetMode Fast" with SetMode(Mode). Today ChangeType throws InvalidCastException and Execute lets it out. With the change, Enum.Parse gives Mode.Fast and the method runs. Take "call Panel SetLevel 300" with SetLevel(byte). Today an OverflowException escapes. With the change the host prints `cannot do that: "300" is not a Byte` and carries on.

Nothing else moves. The refusals for kept objects and for non-interactable buttons come before the search, unchanged. The test suites drive "call Canvas ClickControlNowStep true", which converts to bool through the same ChangeType path and finds the same method. An exception thrown inside the invoked method still surfaces from Invoke and is not swallowed, because only conversion is inside the try. Because candidates can now be skipped, the order comments in Call and the error-type comment in Execute's catch have to say so. The `call` case comment should also say that words are converted to parameter types.

A test should pin down four things. An enum argument by name reaches the method. An out-of-range number prints "cannot do that" and the next line still runs. With two same-count overloads, a word that only the second accepts reaches the second. A bad number for a lone int parameter still prints the original FormatException message.

@@ -62,7 +62,7 @@
             switch (a[0])
             {
                 // Usage is "call object method args...". Every word after the method name becomes
-                // one argument of the invoked method.
+                // one argument of the invoked method, converted to that parameter's type.
                 case "call": Call(Find(a[1]), a[2], a.Skip(3).ToArray()); EngineHost.Step(); break;
                 // Each click handler on the object receives a pointer placed at the object's own
                 // screen position.
@@ -93,8 +93,9 @@
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentException || e is FormatException || e is InvalidOperationException)
         {
-            // A missing argument shows up as IndexOutOfRangeException, a bad number as
-            // FormatException, and a refusal from Call as InvalidOperationException.
+            // A missing argument shows up as IndexOutOfRangeException, a bad number or a word that
+            // fits no parameter of the called method as FormatException, and a refusal from Call as
+            // InvalidOperationException.
             Console.WriteLine("cannot do that: " + e.Message);
         }
     }
@@ -117,28 +118,63 @@
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
     static Vector2 V(string x, string y) => new Vector2(F(x), F(y));
 
+    /// <summary>
+    /// One word as a value of a parameter's type. An enum takes a member name or its number, and a
+    /// nullable parameter takes its underlying type. A word that cannot become that type, whether
+    /// by format, range or kind, is reported as FormatException so Execute prints it.
+    /// </summary>
+    static object Arg(string s, Type t)
+    {
+        var u = Nullable.GetUnderlyingType(t) ?? t;
+        try
+        {
+            if (u.IsEnum) return Enum.Parse(u, s);
+            return Convert.ChangeType(s, u, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            throw new FormatException("\"" + s + "\" is not a " + u.Name, e);
+        }
+    }
+
     // A UI button press: the public method of that name on a component of the object. Refused where no player could press:
     // on an object holding a Button that is not interactable, and on an object kept across scenes.
     static void Call(GameObject g, string method, string[] args)
     {
         if (g.keep) throw new InvalidOperationException(g.name + " is kept across scenes and holds no button");
         if (g.components.OfType<UnityEngine.UI.Button>().Any(b => !b.interactable)) throw new InvalidOperationException(g.name + "'s button is not interactable");
-        // Components are searched in order. The first one with a public instance method of that
-        // name and argument count is invoked, and the rest are not tried.
+        // Components are searched in order, and within each its public instance methods of that
+        // name and argument count. The first whose parameters all accept the words is invoked; one
+        // that cannot take them is passed over, so another overload or a later component still
+        // gets its chance.
+        FormatException misfit = null;
         foreach (var c in g.components)
         {
-            var m = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
-            if (m == null) continue;
-            // Each word is converted to its parameter's type, so "3" becomes int 3 and "true"
-            // becomes a bool.
-            var p = m.GetParameters().Select((x, i) => Convert.ChangeType(args[i], x.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-            var r = m.Invoke(c, p);
-            // Invoking a method that returns IEnumerator only creates the iterator. It is started
-            // as a coroutine on its own component so its body actually runs.
-            if (r is IEnumerator routine && c is MonoBehaviour mb) mb.StartCoroutine(routine);
-            return;
-        }
+            foreach (var m in c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(x => x.Name == method && x.GetParameters().Length == args.Length))
+            {
+                object[] p;
+                try
+                {
+                    // Each word is converted to its parameter's type, so "3" becomes int 3, "true"
+                    // becomes a bool and an enum member's name becomes that member.
+                    p = m.GetParameters().Select((x, i) => Arg(args[i], x.ParameterType)).ToArray();
+                }
+                catch (FormatException e)
+                {
+                    misfit ??= e;
+                    continue;
+                }
+                var r = m.Invoke(c, p);
+                // Invoking a method that returns IEnumerator only creates the iterator. It is started
+                // as a coroutine on its own component so its body actually runs.
+                if (r is IEnumerator routine && c is MonoBehaviour mb) mb.StartCoroutine(routine);
+                return;
+            }
+        }
+        // A method had the right name and count but none could take the words: the first
+        // conversion failure is the one reported.
+        if (misfit != null) throw misfit;
         throw new ArgumentException("no public method " + method + " with " + args.Length + " arguments on " + g.name);
     }
 
